Confirming a page of bank pairings records them all at once, but undoing works one book line at a time. A user who validates the wrong page has to find and undo every pairing separately, and nothing in the history says which ones were confirmed together.

It should be possible to pick any pairing from the history and undo the whole confirmation it belongs to, getting back the list of what was removed. Pairings confirmed together should therefore carry the same confirmation time, and the history should list them by statement date, latest first. Undoing a single book line stays as it is.

The service treats confirmation as a batch: ConfirmAsync receives a sequence of pairings and records them in one call. The way back is narrower. UnmatchAsync takes one bookLineId, and its summary says plainly that undoing is keyed on the book line. Someone who confirms a page against the wrong statement has made one mistake in one gesture, yet repairs it line by line.

A caller could loop over UnmatchAsync, but it would first need to know which book lines to pass. That information is lost at confirmation time. Each ReconciledMatch gets MatchedAt = DateTime.Now as its initializer runs, inside the loop, so every row reads the clock for itself. Two rows of the same page usually end up with slightly different values, and nothing else set beside them identifies the confirmation they came from.

Suppose a page holds three pairings. Today their MatchedAt values might be 10:15:00.0010, 10:15:00.0013 and 10:15:00.0015, and GetHistoryAsync returns them as three unrelated moments. If the clock is read once before the loop, all three carry 10:15:00.0010, and equality on that value together with the bank account is enough to find the batch again. So the first step is a single matchedAt taken next to the stored counter and used for every insert.

The tidier model on paper is a batch identifier on ReconciledMatch. I do not want it here: it means a new stored column, probably a migration, and a decision about what existing rows should contain. The existing column already has the right meaning, since the moment of confirmation really is one moment for the whole page. Grouping rows that fall within a second or so of each other would avoid touching ConfirmAsync, but it is a guess, and a guess that deletes accounting records is a poor bargain.

For the entry point I consider "undo the latest confirmation of this account" first. It reads well but it is not safe to repeat: a double click would undo two pages, the second one never intended. Starting from the Id of a pairing avoids that. The history DTO already carries Id, so a screen has what it needs, any past confirmation can be chosen and not only the last, and a second call with the same Id finds nothing and returns an empty list. That matches UnmatchAsync, which is also quiet when nothing matches.

UnmatchBatchAsync therefore loads the designated pairing, then loads every pairing with the same BankAccountId and the same MatchedAt, deletes them, and saves once after the loop. The account stays in the condition because two accounts could in principle be confirmed at the same instant, and one must never drag the other along. Comparing against the value read back from the database, and not against one a client sends, also means any rounding the column applies is the same on both sides.

I return the removed pairings and not a count. The class comment insists that no pairing lives without having been seen by a human, and undoing deserves the same courtesy: the caller can show exactly which lines are open again. This needs the same mapping that GetHistoryAsync builds inline, including the fallback of a null BankAccountId to Guid.Empty, so I move it into a private ToDto used by both. The fields of the history DTO and their values come out of it exactly as they do now.

Sharing one time has a side effect on the history. GetHistoryAsync sorts only by MatchedAt descending, so today the rows of one page come back in reverse order of insertion, because later rows have later clock readings. With equal times that sort would leave their order to the database. I add StatementDate descending, then Id, so the result is fully determined. For statement dates of 3, 5 and 9 March confirmed in that order, the history gives 9, 5, 3 today and still gives 9, 5, 3 afterwards. Confirmed as 9, 3, 5, it gives 5, 3, 9 today and 9, 5, 3 afterwards. That is a visible difference, small and easier to read against a statement, and the list returned by the batch undo follows the same rule.

Pairings recorded before this change keep their individual times. Asking to undo the confirmation of such a row normally removes that row alone, because no other row shares its value. That is the cautious failure: it takes away too little, never an unrelated page. I say so in a comment next to the query, so that nobody later mistakes it for a defect. If some lines of a newer batch have already been undone singly, the call simply removes the ones that remain.

One limit comes from DateTime.Now itself. It is local time, so when the clocks go back an hour repeats, and two confirmations could theoretically land on an identical value for the same account. At the resolution of the clock this is remote enough to accept, and moving to UTC would change what the stored column means beside existing rows, so I leave that alone.

The new method is public on the service, but the class is also exposed as IBankReconciliationAppService. Callers probably hold that interface, in which case it has to declare the method before they can use it. The interface lives elsewhere and I still have to check how it is consumed; every existing signature here is untouched, so nothing that implements or calls it today is disturbed.

Tests should pin down that a confirmation of three pairings stores a single MatchedAt, that undoing from any one of the three returns all three and leaves none, and that an earlier confirmation on the same account survives. Another should cover two accounts with an equal MatchedAt, where only the chosen account loses rows. I also want a repeated call with the same Id returning an empty list, rows with distinct times being undone one by one, and a history check where a page confirmed out of date order comes back with the latest statement date first.

@@ -18,6 +18,10 @@
 /// sûrs 1:1 — un règlement de loyer du bon montant exact — et un validant « tout » les
 /// sceau­lerait sans regarder. La sûreté de ce logiciel est qu'aucun lettrage ne vit sans avoir
 /// été vu par un humain, même quand l'appariement lui donne raison.
+///
+/// Ce qui a été validé d'un seul geste se défait d'un seul geste : UnmatchBatchAsync retire
+/// toute la confirmation à laquelle appartient un rapprochement, et rend la liste de ce
+/// qu'elle a retiré pour que l'humain voie aussi ce qui est rouvert.
 /// </summary>
 public class BankReconciliationAppService : AppServiceBase, IBankReconciliationAppService
 {
@@ -75,6 +79,11 @@
         };
     }
 
+    /// <summary>
+    /// Records the pairings the user has validated and returns how many were new. Everything
+    /// recorded by one call shares the same MatchedAt, which is what UnmatchBatchAsync relies on
+    /// to undo the call as a whole.
+    /// </summary>
     public async Task<int> ConfirmAsync(Guid bankAccountId, IEnumerable<ReconciliationMatch> matches)
     {
         var batch = matches.ToList();
@@ -91,6 +100,10 @@
         // n'a pas encore été retenu.
         var knownFingerprints = existing.ToHashSet(StringComparer.Ordinal);
         var stored = 0;
+
+        // The clock is read once, outside the loop: a confirmation is a single moment, and its
+        // pairings are recognised later by this shared value.
+        var matchedAt = DateTime.Now;
 
         foreach (var match in batch)
         {
@@ -110,7 +123,7 @@
                 StatementDate = match.Statement.Date,
                 StatementLabel = match.Statement.Label,
                 Amount = match.Statement.Amount,
-                MatchedAt = DateTime.Now
+                MatchedAt = matchedAt
             });
 
             // Adding the key as it is inserted also drops duplicates inside the same batch, not
@@ -130,7 +143,8 @@
     }
 
     /// <summary>
-    /// Undoing is keyed on the book line; when nothing matches, the call returns without error.
+    /// Undoes a single pairing. Undoing is keyed on the book line; when nothing matches, the call
+    /// returns without error. To undo a whole confirmation, see UnmatchBatchAsync.
     /// </summary>
     public async Task UnmatchAsync(Guid bookLineId)
     {
@@ -145,15 +159,54 @@
         await _unitOfWork.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Undoes the whole confirmation that the given pairing belongs to and returns the pairings
+    /// removed. An unknown id returns an empty list, so repeating the call is harmless.
+    /// </summary>
+    public async Task<List<ReconciledMatchDto>> UnmatchBatchAsync(Guid matchId)
+    {
+        var origin = await _matches.GetAll().AsNoTracking()
+            .FirstOrDefaultAsync(candidate => candidate.Id == matchId);
+        if (origin is null)
+        {
+            return new List<ReconciledMatchDto>();
+        }
+
+        // Pairings recorded before MatchedAt was shared each carry their own time: for those,
+        // normally only the designated pairing is removed.
+        var batch = await _matches.GetAll()
+            .Where(match => match.BankAccountId == origin.BankAccountId && match.MatchedAt == origin.MatchedAt)
+            .OrderByDescending(match => match.StatementDate)
+            .ThenBy(match => match.Id)
+            .ToListAsync();
+
+        foreach (var match in batch)
+        {
+            await _matches.DeleteAsync(match);
+        }
+
+        await _unitOfWork.SaveChangesAsync();
+
+        return batch.Select(ToDto).ToList();
+    }
+
     public async Task<List<ReconciledMatchDto>> GetHistoryAsync(Guid? bankAccountId = null)
     {
-        // A null account id returns the history of every account, newest pairing first.
+        // A null account id returns the history of every account, newest confirmation first. The
+        // pairings of one confirmation share their time, so the statement date orders them.
         var matches = await _matches.GetAll().AsNoTracking()
             .Where(match => bankAccountId == null || match.BankAccountId == bankAccountId)
             .OrderByDescending(match => match.MatchedAt)
-            .ToListAsync();
-
-        return matches.Select(match => new ReconciledMatchDto
+            .ThenByDescending(match => match.StatementDate)
+            .ThenBy(match => match.Id)
+            .ToListAsync();
+
+        return matches.Select(ToDto).ToList();
+    }
+
+    private static ReconciledMatchDto ToDto(ReconciledMatch match)
+    {
+        return new ReconciledMatchDto
         {
             Id = match.Id,
             BankAccountId = match.BankAccountId ?? Guid.Empty,
@@ -162,6 +215,6 @@
             Amount = match.Amount,
             BookLineId = match.BookLineId,
             MatchedAt = match.MatchedAt
-        }).ToList();
+        };
     }
 }
